In the tile feedback slot's per-frame particle code, the start particle and the end particle are set up by two nearly identical runs of assignments. Anyone changing how a one-off particle is prepared has to change both and keep them in step. That preparation should be stated once, with the emitted particles, their timing and their order exactly as they are today.

The start branch and the end branch each fill the same shared particle before handing it to the adder. Both take EvolverIndex and EvolverMaterialIndex from their material, set Flag to LocalParticleFlag, StartLifetime to 0, Color to white and Size to one, then call FillAxis and AddCPUParticle. Only two things really differ: which material is used, and which pair of option flags decides the axes. The particle arrives by ref, so a value left over from an earlier emission survives unless it is overwritten. That makes the full reset important, and keeping two copies of it is where the risk lies: a field added to one branch and forgotten in the other would show up as a stray colour or size on only one kind of particle.

I move the shared part into a private static method on the slot struct, EmitOneShotParticle, placed next to FillAxis, which it calls. It receives the adder, the material, the two axis booleans and the particle by ref. The branches keep their own conditions and still work out alternateDirection and alternateUp from their own flags. I could pass the options and two flag values instead, but then the method would have to know about masks, and the call would no longer show plainly which flags belong to which phase. I also leave the firing conditions outside, because the start rule and the end rule have nothing in common beyond the null check.

The continuous particle is a tempting third user, but the comment I keep beside the helper says why it stays out: it is re-added every frame and sets its own flag, lifetime and fade. Folding it in would mean extra parameters that the two one-off cases never need.

Take a first step with lifetime 0, dt 0.033 and a start material, with neither start axis flag set. Today the branch emits one particle with StartLifetime 0, white, size one, direction forward and up pointing up; through the helper it gets the same values. For the end, take stopTime 2, lifetime 1.98 and nextLifetime 2.013, with only AlternateEndDirection set. The condition passes, alternateDirection is true and alternateUp is false, so direction becomes up and up becomes forward. The new call passes those same two booleans to FillAxis, so the result is identical, and the particle is still added at the same point in the frame.

The particle must stay a ref parameter all the way through, so that whatever the method does not set is kept and later emissions see the same state as now. Callers elsewhere start feedbacks and stop them by handle or by group name, and none of those signatures change. A test should capture what reaches the adder for a definition with both materials, across the four combinations of axis flags for each phase, and check the material indices, flag, start lifetime, colour, size and axes. It should also pin that each particle appears once, on the step its condition selects.

@@ -509,16 +509,9 @@
         // emits it nor advances lifetime, so it waits for the first real step and fires only once.
         if ((double) this.lifetime == 0.0 && (double) dt > 0.0 && (UnityEngine.Object) start != (UnityEngine.Object) null)
         {
-          baseParticle.EvolverIndex = start.EvolverIndex;
-          baseParticle.Particle.EvolverMaterialIndex = start.MaterialIndex;
-          baseParticle.Particle.Flag = ShurikenNewParticle.LocalParticleFlag;
-          baseParticle.Particle.StartLifetime = 0.0f;
-          baseParticle.Particle.Color = (Vector4) Color.white;
-          baseParticle.Particle.Size = Vector3.one;
           bool alternateDirection = (options & TileFeedbackDefinition.OptionsEnum.AlternateStartDirection) != TileFeedbackDefinition.OptionsEnum.None;
           bool alternateUp = (options & TileFeedbackDefinition.OptionsEnum.AlternateStartUp) != TileFeedbackDefinition.OptionsEnum.None;
-          PresentationTileFeedbackController.OneTileFeedback.FillAxis(alternateDirection, alternateUp, ref baseParticle.Particle.Direction, ref baseParticle.Particle.Up);
-          ((FxComponentCPUParticleAdder<CPUShurikenNewParticle>) adder).AddCPUParticle(ref baseParticle);
+          PresentationTileFeedbackController.OneTileFeedback.EmitOneShotParticle(adder, start, alternateDirection, alternateUp, ref baseParticle);
         }
         FxEvolverMaterial continuous = this.tileFeedbackDefinition.Continuous;
         float continuousFadeOutDuration = 0.0f;
@@ -582,16 +575,9 @@
         // is called while lifetime is already past the stop time, the check never passes.
         if ((UnityEngine.Object) end != (UnityEngine.Object) null && (double) this.stopTime >= 0.0 && (double) this.lifetime <= (double) this.stopTime && (double) nextLifetime > (double) this.stopTime)
         {
-          baseParticle.EvolverIndex = end.EvolverIndex;
-          baseParticle.Particle.EvolverMaterialIndex = end.MaterialIndex;
-          baseParticle.Particle.Flag = ShurikenNewParticle.LocalParticleFlag;
-          baseParticle.Particle.StartLifetime = 0.0f;
-          baseParticle.Particle.Color = (Vector4) Color.white;
-          baseParticle.Particle.Size = Vector3.one;
           bool alternateDirection = (options & TileFeedbackDefinition.OptionsEnum.AlternateEndDirection) != TileFeedbackDefinition.OptionsEnum.None;
           bool alternateUp = (options & TileFeedbackDefinition.OptionsEnum.AlternateEndUp) != TileFeedbackDefinition.OptionsEnum.None;
-          PresentationTileFeedbackController.OneTileFeedback.FillAxis(alternateDirection, alternateUp, ref baseParticle.Particle.Direction, ref baseParticle.Particle.Up);
-          ((FxComponentCPUParticleAdder<CPUShurikenNewParticle>) adder).AddCPUParticle(ref baseParticle);
+          PresentationTileFeedbackController.OneTileFeedback.EmitOneShotParticle(adder, end, alternateDirection, alternateUp, ref baseParticle);
         }
         // The fade-out length is added only when a continuous material exists, because
         // continuousFadeOutDuration stays 0 otherwise. Example: stop time 2, KeepAliveDuration 1
@@ -609,6 +595,27 @@
         // A stop can only move earlier. Example: stop time 5 at lifetime 1, then Stop(2) sets it
         // to 3, and a later Stop(10) leaves it at 3.
         this.stopTime = (double) this.stopTime < 0.0 || (double) this.stopTime > (double) requestedStopTime ? requestedStopTime : this.stopTime;
+      }
+
+      /// <summary>
+      /// Emits a start or end particle with default look and zero start lifetime. The continuous
+      /// particle is re-added every frame and sets its own flag, lifetime and fade instead.
+      /// </summary>
+      private static void EmitOneShotParticle(
+        FxComponentShurikenNewParticleAdder adder,
+        FxEvolverMaterial material,
+        bool alternateDirection,
+        bool alternateUp,
+        ref CPUShurikenNewParticle baseParticle)
+      {
+        baseParticle.EvolverIndex = material.EvolverIndex;
+        baseParticle.Particle.EvolverMaterialIndex = material.MaterialIndex;
+        baseParticle.Particle.Flag = ShurikenNewParticle.LocalParticleFlag;
+        baseParticle.Particle.StartLifetime = 0.0f;
+        baseParticle.Particle.Color = (Vector4) Color.white;
+        baseParticle.Particle.Size = Vector3.one;
+        PresentationTileFeedbackController.OneTileFeedback.FillAxis(alternateDirection, alternateUp, ref baseParticle.Particle.Direction, ref baseParticle.Particle.Up);
+        ((FxComponentCPUParticleAdder<CPUShurikenNewParticle>) adder).AddCPUParticle(ref baseParticle);
       }
 
       /// <summary>
